The three lookups that fill the SymbDok table for the document forms always demand a start date and drop every register whose ObowDo is earlier than it. Anyone who needs the registers that have already gone out of force, for instance when handling old documents, has to invent an artificially early date, and the obvious candidate, DateTime.MinValue, lies outside the range of a SQL Server datetime. All three lookups should accept a null date meaning "no validity limit", with their other filters still applied. Calls that pass a real date must return what they return today.

The three lookups, DajWszystkoFrmDokumenty, DajWszystkoFrmDopiszDokument and DajWszystkoFrmDopiszDokumentSeryjnie, share one validity rule written into their SQL: a row stays when ObowDo is null or ObowDo is not earlier than okresODataOd. The parameter is a plain DateTime, so there is always some cut-off. The rule suits a form working in a current period. It leaves no honest way to say that the period does not matter.

The workaround is to pass a very early date, and that is awkward. The value is bound as DbType.DateTime, and the SQL Server datetime type starts at 1753-01-01, while DateTime.MinValue is in year 1. That call most likely ends in an overflow error instead of a full list. A caller would have to know this and pick something like 1900-01-01, which hides the intent behind a magic number. The missing state is "no date", and the type should be able to express it.

I make okresODataOd a DateTime? in all three methods and let null mean no limit. C# converts a DateTime to DateTime? implicitly, so existing source calls keep compiling. I know that the interest calculator control calls all three with okres.dataOd, and those calls need no change. An assembly compiled separately against the old signature would need a rebuild, because the parameter type is part of the method's identity; whether there is one still has to be checked.

I consider a second overload of each method instead. It would keep the old signatures in binary form too, but it would leave six public methods where three do the job, differing only in whether the date can be null. A separate boolean for "include expired ones" is worse: the caller would still have to supply a date that is then ignored, and the two arguments could contradict each other. A nullable date has exactly the two states that are needed.

In the SQL I put the null test inside the existing bracket, giving for example (@0 is null or ObowDo is null or ObowDo>=@0). The alternative is to build the text without the date condition when there is no date. That would disturb the parameter numbering: in DajWszystkoFrmDopiszDokument the date is @1 and sySlow is @2, so dropping the date would mean renumbering sySlow or sending a parameter that nothing uses. Keeping one query text and one fixed parameter order for both cases is simpler to read and harder to get wrong. Keeping the new test inside the bracket matters as well, since outside it the or would bypass the TypDok and RodzSySlow conditions.

The null has to reach the server as DBNull.Value, not as a C# null. I bind it with a conditional that gives DBNull.Value and size 1 when there is no date, and the date with size 4 otherwise. The DbType stays DbType.DateTime in both cases, so the server still knows the type of the parameter in the is null test. With a real date, casting the nullable to object boxes an ordinary DateTime, so the value, type and size sent are the ones sent today.

Take three registers of the same TypDok and RodzSySlow: A with no ObowDo, B with ObowDo 2010-12-31 and C with ObowDo 2024-06-30. With okresODataOd equal to 2012-01-01, the present condition keeps A through the null test and C through the comparison, and rejects B. Under the new condition @1 is null is false for that date, so the other two tests decide exactly as before and the result is again A and C.

Now pass null for the same data. Today that does not compile, because DateTime cannot hold null. With the nullable parameter @1 is null is true for every row, so the bracket is always satisfied and A, B and C all come back. A register with a different TypDok is still left out, and so is one with a different RodzSySlow in the method that filters on it. In DajWszystkoFrmDokumenty the list in listaIN keeps working the same way, and distinct still reduces repeated symbols.

One consequence deserves attention: a caller holding a DateTime? that happens to be empty can now pass it straight in and gets the full list, where previously the compiler would have forced a decision. That is the meaning I want, but it has to be written down, so each method's description states what null does. The description of DajWszystkoFrmDokumenty also needs its rule corrected, since "kept when ObowDo is null or not earlier than okresODataOd" is no longer the whole condition.

A test should use the A, B and C rows against each of the three methods, once with 2012-01-01 and once with null, plus a row of another TypDok that must never appear. I would add a date equal to B's ObowDo, 2010-12-31, to pin that the limit stays inclusive. For DajWszystkoFrmDopiszDokument, a row with another RodzSySlow should stay out even with a null date, which guards the bracketing.

@@ -4,7 +4,8 @@
  * DataSet or return objects built by DataRow2FKDokPismaRejestry, and the in-memory search helpers
  * compare row values as strings. Writes use the static Uprawnienia login to stamp the operator
  * columns. SetBaza and SetUprawnienia must run before any query or write, because every method
- * dereferences those static fields.
+ * dereferences those static fields. The DajWszystkoFrm... lookups return only SymbDok values, limited
+ * to registers in force on or after a given date, or without that limit when the date is null.
  */
 using System;
 using System.Windows.Forms;
@@ -404,40 +405,63 @@
 
 		/// <summary>
 		/// listaIN is appended right after the fixed first literal inside IN(...), so it must be
-		/// empty or start with a comma, for example ",'A','B'". A row is kept when ObowDo is null
-		/// or not earlier than okresODataOd, and distinct gives each SymbDok once in table
-		/// "SymbDok".
+		/// empty or start with a comma, for example ",'A','B'". With a date in okresODataOd a row
+		/// is kept when ObowDo is null or not earlier than that date; with null there is no
+		/// validity limit, so registers already out of force are returned as well. Distinct gives
+		/// each SymbDok once in table "SymbDok".
 		/// </summary>
-		public static DataSet DajWszystkoFrmDokumenty(DataSet ds, DateTime okresODataOd, string listaIN)
-		{
+		public static DataSet DajWszystkoFrmDokumenty(DataSet ds, DateTime? okresODataOd, string listaIN)
+		{
+			// A missing date is sent as DBNull, and "@0 is null" then accepts every ObowDo. The
+			// query text and the parameter order are the same in both cases.
 			baza.PolDajDS_DA("select distinct(SymbDok)"+
 							" from FKDokPismaRejestry"+
-							" where TypDok in ('tttttt'" + listaIN + ") and (ObowDo is null or ObowDo>=@0)", "SymbDok", ds,
-							okresODataOd, DbType.DateTime, 4);
+							" where TypDok in ('tttttt'" + listaIN + ")" +
+							" and (@0 is null or ObowDo is null or ObowDo>=@0)", "SymbDok", ds,
+							!okresODataOd.HasValue ? (object)DBNull.Value : (object)okresODataOd,
+							DbType.DateTime, !okresODataOd.HasValue ? 1 : 4);
 
 			return ds;
 		}
 
-		public static DataSet DajWszystkoFrmDopiszDokument(DataSet ds, DateTime okresODataOd, string typDok, string sySlow)
+		/// <summary>
+		/// Fills table "SymbDok" with the symbols of one TypDok and one RodzSySlow. With a date in
+		/// okresODataOd a row is kept when ObowDo is null or not earlier than that date; with null
+		/// there is no validity limit, so registers already out of force are returned as well.
+		/// </summary>
+		public static DataSet DajWszystkoFrmDopiszDokument(DataSet ds, DateTime? okresODataOd, string typDok, string sySlow)
 		{
 			// typDok and sySlow must not be null, since their Length is read. sySlow is compared
 			// as a string with the one-character RodzSySlow column.
 			baza.PolDajDS_DA("select SymbDok" +
 							" from FKDokPismaRejestry" +
-							" where TypDok = @0 and (ObowDo is null or ObowDo>=@1) and RodzSySlow=@2", "SymbDok", ds,
-							typDok, DbType.String, typDok.Length, okresODataOd, DbType.DateTime, 4, sySlow, DbType.String, sySlow.Length);
+							" where TypDok = @0" +
+							" and (@1 is null or ObowDo is null or ObowDo>=@1)" +
+							" and RodzSySlow=@2", "SymbDok", ds,
+							typDok, DbType.String, typDok.Length,
+							!okresODataOd.HasValue ? (object)DBNull.Value : (object)okresODataOd,
+							DbType.DateTime, !okresODataOd.HasValue ? 1 : 4,
+							sySlow, DbType.String, sySlow.Length);
 
 			return ds;
 		}
 
-		public static DataSet DajWszystkoFrmDopiszDokumentSeryjnie(DataSet ds, DateTime okresODataOd, string typDok)
+		/// <summary>
+		/// Fills table "SymbDok" with the symbols of one TypDok. With a date in okresODataOd a row
+		/// is kept when ObowDo is null or not earlier than that date; with null there is no
+		/// validity limit, so registers already out of force are returned as well.
+		/// </summary>
+		public static DataSet DajWszystkoFrmDopiszDokumentSeryjnie(DataSet ds, DateTime? okresODataOd, string typDok)
 		{
 			// RodzSySlow is not filtered here, so the same SymbDok can occur under several
 			// RodzSySlow values; distinct reduces those to one row.
 			baza.PolDajDS_DA("select distinct SymbDok" +
 							" from FKDokPismaRejestry" +
-							" where TypDok = @0 and (ObowDo is null or ObowDo>=@1)", "SymbDok", ds,
-							typDok, DbType.String, typDok.Length, okresODataOd, DbType.DateTime, 4);
+							" where TypDok = @0" +
+							" and (@1 is null or ObowDo is null or ObowDo>=@1)", "SymbDok", ds,
+							typDok, DbType.String, typDok.Length,
+							!okresODataOd.HasValue ? (object)DBNull.Value : (object)okresODataOd,
+							DbType.DateTime, !okresODataOd.HasValue ? 1 : 4);
 
 			return ds;
 		}
